Creating a ComLogManager fails outright when the configured listeners folder is missing. A COM client such as a classic ASP page then usually gets only a bare activation failure, without the message that explains the cause. Creating the object should succeed whatever the state of the logging configuration. The configuration problem should instead be raised by the first property or method the caller uses, where a script can read the error text. Once the folder is put right, an object that already exists should start working without being recreated. With a valid configuration, members should behave as they do today.

The constructor of ComLogManager does real work: it calls LogManager.Create() and stores the result in m_LogManager. The comment beside that call says the listeners folder comes from configuration or the code base, and that a missing configured folder throws right there. So a deployment mistake in the logging setup becomes a failure to construct the object at all.

For a managed caller that is tolerable, because the exception arrives intact with its message. For a COM caller it is not. The constructor runs inside activation, and an activation failure typically reaches the script as a failure code with a generic text, so the sentence naming the real problem is normally lost. A member call is different: the runtime passes the exception's message along with the failed call, and VBScript can read it from Err.Description. Since this class exists for COM languages, the constructor is the worst place for that exception.

The cure is to move the creation out of the constructor and into the first use of a member. I let the constructor do nothing, keep m_LogManager null at first, and add a private property, InnerLogManager, that creates the manager when the field is still null and returns it. Every forwarding member then goes through that property. None may keep reading the field directly, because on a fresh object it would hit a null reference, which is a worse message than the one I am trying to preserve.

I considered catching the exception in the constructor, keeping it, and throwing it again from each member. That would also deliver the message, but it freezes the failure for the life of the object. A page that keeps the object in application scope would go on failing after somebody creates the folder. With creation on demand, a failed attempt leaves the field null, because the assignment never happens, and the next call simply tries again.

Falling back to some default manager when the folder is missing is another option, and I reject it. It would hide a configuration mistake and silently drop log output. The error should still be raised, with the same exception from the same LogManager.Create() call, only at a point where the caller can read it.

Take a configuration that points at a folder that does not exist. Under the present code, new ComLogManager() throws, so a script never gets an object on which to call GetLoggerByName("Orders"). Under the new code the construction succeeds, and GetLoggerByName("Orders") raises the folder error itself. If the folder is then created and the same call is made again on the same object, LogManager.Create() runs a second time, and if it now succeeds the call is forwarded with "Orders" as its argument.

With a valid configuration the difference is only in timing. Today the manager exists before the first call to GetLogger(); afterwards it is created during that call, and the result is whatever the inner GetLogger() returns, as before. Later calls reuse the same inner manager, so a ListenersManager or LoggerFactory assigned through the wrapper remains in effect for the calls that follow. That matters: creating a new manager per call would lose those assignments.

Deferred creation brings a concurrency question that the constructor does not have. An object shared between requests could receive its first two calls at once, and without protection each could create a manager, with one of them losing a property that was just set. I therefore take a lock on a private object around both the check and the creation. The lock is also taken on later reads, which costs little next to a COM call and is easier to get right than an unlocked first check. Lazy<T> built from a plain factory delegate would be shorter, but by default it remembers an exception thrown by the factory, which is exactly the frozen failure I want to avoid.

The property setters need a moment's thought. Assigning ListenersManager also needs the inner manager, so with a missing folder the assignment raises the folder error. This is no loss, because today the object could not be constructed in that situation. Assigning null still goes to the inner manager's validation, as the existing comment says, but the inner manager is now created first if it does not exist, so I extend that comment. The remarks on the field and in the constructor also have to change, since both describe creation up front.

Two consequences are visible to callers. Code that treats a failed construction as the sign of a bad logging setup will no longer see it there and has to look at the first member call. The configuration is also read at first use instead of at construction, so a setting changed in between takes effect. I still have to check that LogManager.Create() does not depend on being called from a constructor; it probably does not, as it is a static call without arguments. Nothing in the public signatures changes, and the new members are private, so the interface offered to COM stays as it is.

Tests should pin down that construction succeeds with a missing configured folder, that each property and method then raises the error LogManager.Create() gives, and that the same object works after the folder appears. One more should assign a LoggerFactory and read it back through the wrapper, showing that a single inner manager is kept. A test that starts several first calls together and compares the ListenersManager each one sees would cover the lock.

@@ -11,10 +11,16 @@
     public sealed class ComLogManager : ILogManager
     {
         /// <summary>
-        /// All members forward to this inner manager, so COM callers get exactly the behaviour of
-        /// the managed LogManager returned by Create.
+        /// The inner manager, or null as long as it has not been created successfully. Members must
+        /// use <see cref="InnerLogManager"/> instead of reading this field.
         /// </summary>
         private ILogManager m_LogManager;
+
+        /// <summary>
+        /// Guards the creation of the inner manager, since COM callers may share one instance
+        /// between threads.
+        /// </summary>
+        private readonly object m_LogManagerLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComLogManager"/> class.
@@ -22,9 +28,34 @@
         public ComLogManager()
             : base()
         {
-            // COM activation needs a parameterless constructor, so the listeners folder comes from
-            // configuration or the code base; a missing configured folder throws here.
-            m_LogManager = LogManager.Create();
+            // COM activation needs a parameterless constructor. The inner manager is not created
+            // here, because COM callers usually lose the message of an exception thrown during
+            // activation.
+        }
+
+        /// <summary>
+        /// Gets the inner manager, creating it on first use.
+        /// All members forward to it, so COM callers get exactly the behaviour of the managed
+        /// LogManager returned by Create.
+        /// </summary>
+        /// <value>The inner manager.</value>
+        private ILogManager InnerLogManager
+        {
+            get
+            {
+                lock (m_LogManagerLock)
+                {
+                    if (m_LogManager == null)
+                    {
+                        // The listeners folder comes from configuration or the code base; a missing
+                        // configured folder throws here. The field then stays null, so the next
+                        // call tries again.
+                        m_LogManager = LogManager.Create();
+                    }
+
+                    return m_LogManager;
+                }
+            }
         }
 
         /// <summary>
@@ -33,9 +64,10 @@
         /// <value>The listeners manager.</value>
         public IListenersManager ListenersManager
         {
-            get { return m_LogManager.ListenersManager; }
-            // Setting null is rejected by the inner manager's validation, not here.
-            set { m_LogManager.ListenersManager = value; }
+            get { return InnerLogManager.ListenersManager; }
+            // Setting null is rejected by the inner manager's validation, not here, so the inner
+            // manager is created even then.
+            set { InnerLogManager.ListenersManager = value; }
         }
 
         /// <summary>
@@ -44,8 +76,8 @@
         /// <value>The logger factory.</value>
         public ILoggerFactory LoggerFactory
         {
-            get { return m_LogManager.LoggerFactory; }
-            set { m_LogManager.LoggerFactory = value; }
+            get { return InnerLogManager.LoggerFactory; }
+            set { InnerLogManager.LoggerFactory = value; }
         }
 
         /// <summary>
@@ -54,7 +86,7 @@
         /// <returns>The default IXVIVEL logger.</returns>
         public ILogger GetLogger()
         {
-            return m_LogManager.GetLogger();
+            return InnerLogManager.GetLogger();
         }
 
         /// <summary>
@@ -64,7 +96,7 @@
         /// <returns>The desired IXVIVEL logger.</returns>
         public ILogger GetLoggerByName(string name)
         {
-            return m_LogManager.GetLoggerByName(name);
+            return InnerLogManager.GetLoggerByName(name);
         }
 
         /// <summary>
@@ -73,7 +105,7 @@
         /// <returns>The collection of the available listeners.</returns>
         public System.Collections.IList GetAvailableListeners()
         {
-            return m_LogManager.GetAvailableListeners();
+            return InnerLogManager.GetAvailableListeners();
         }
 
         /// <summary>
@@ -83,7 +115,7 @@
         /// <returns>An initialized listener.</returns>
         public IListener GetListener(string name)
         {
-            return m_LogManager.GetListener(name);
+            return InnerLogManager.GetListener(name);
         }
 
         /// <summary>
@@ -96,7 +128,7 @@
         {
             // The params array is forwarded as is; a null array reaches the listeners manager
             // unchanged.
-            return m_LogManager.GetListenerWithArguments(name, args);
+            return InnerLogManager.GetListenerWithArguments(name, args);
         }
     }
 }
